When the break mapping walk refuses its input, the error says nothing about what was refused. This affects contexts outside the main content, and paths that run on into a paragraph or an unrecognised line. Leave some diagnostic output saying which kind of context or line was hit and where, so these failures can be understood. Results and exceptions must stay as they are.

The walk gives up in two spots that matter here. In the static `map`, a non-main context ends in `ManipErrors.internalError()` when it is a footer or header, and in an inconsistent schema error for any other kind. In `tryMapBreak`, a paragraph line sitting at the position the path points to also ends in `ManipErrors.internalError()`. That factory is called without arguments, so neither the context kind, the break position nor the remaining path reaches whoever reads the failure. Two quite different mistakes look alike apart from the stack trace, and the many grid, table and paragraph mappers all come in through the same static entry.

The values needed are at hand at both spots, so I write one trace line just before each rejection. I considered putting the detail into the exceptions, but that means changing `ManipErrors` or the text callers receive, and both should stay put. `System.Diagnostics.Trace` is in the standard library and needs no logger passed through `PBreakToplevelMapper` or the constructor. Its calls only take effect in builds that define the TRACE symbol, which is probably the case here but still has to be checked.

Take a header context with a break at position 3. Today the caller gets the internal error and nothing else. With the new lines the trace first receives "MappingWalker: header context rejected for break at position 3", and then the same internal error is thrown. Now take a paragraph line at position 2 while the path still holds two edges, the first also at position 2. Today that is again a bare internal error; afterwards it is preceded by "MappingWalker: cannot descend into paragraph line at position 2, edges left in path: 2".

The before-element line needs care. It shares the final branch with the paragraph case, but it is a legitimate outcome and comes back unchanged, so it must stay silent; hence the `isBeforeElem()` check around the trace. Whatever is neither a paragraph nor a before-element line is reported as unrecognised, and probably ends in the schema error further down. The diagnostic must also never replace the exception it describes. For that reason I use only `pbreak.getPos()` and `ptr.size()` in the walk, and in the static method I leave the path out, because nothing there shows that a rejected context carries a usable one. The kind of the current edge would be nice to have too, but I don't want to query `elemEdge` on a failing route just for a message.

A test should attach a trace listener and pin down three things: a header and a footer context each give one line naming the right kind, followed by the internal error; a paragraph at a matching position gives one line with its position and the edge count, then the same error; and a before-element line gives no output and returns the same break. A nested failure should give a single line as well, since the message is written only where the walk stops, with the position at that level.

@@ -43,6 +43,22 @@
 				}
 				else
 				{
+					string kindText;
+					if (kind.isHeader())
+					{
+						kindText = "header";
+					}
+					else if (kind.isFooter())
+					{
+						kindText = "footer";
+					}
+					else
+					{
+						kindText = "unrecognised";
+					}
+					// The errors below take no detail, so the rejected context is traced first.
+					System.Diagnostics.Trace.WriteLine("MappingWalker: " + kindText
+						+ " context rejected for break at position " + pBrOrNull.getPos());
 					// Header and footer contexts are rejected as an internal error, and any other
 					// non-main kind as an inconsistent schema.
 					if (kind.isFooter() || kind.isHeader())
@@ -108,6 +124,23 @@
 					}
 					else
 					{
+						// Only a before-element line is a valid end here; any other line is traced
+						// before the walk fails on it.
+						if (!type.isBeforeElem())
+						{
+							string lineText;
+							if (type.isPar())
+							{
+								lineText = "paragraph";
+							}
+							else
+							{
+								lineText = "unrecognised";
+							}
+							System.Diagnostics.Trace.WriteLine("MappingWalker: cannot descend into "
+								+ lineText + " line at position " + pbreak.getPos()
+								+ ", edges left in path: " + ptr.size());
+						}
 						// A paragraph line at a matching position throws an internal error. A
 						// before-element line has nothing nested to descend into, so it is
 						// returned unchanged.
